The player-crowd ranking panel works, but its one update routine is hard to follow and easy to break. The sort comparison is a four-branch nested if. The limit of three top places is written as a bare 3 in several spots that must agree. The same long call builds both the top rows and the local player's extra row. The show, hide and create logic for that extra row sits deep inside the loop. I want the routine tidied so each rule is stated once, with exactly the same ordering, rows, places and visibility as today.

UpdateTop does three jobs in one body. It sorts `players` with an inline lambda. It builds or rebinds the top rows held in `topItems`. It then walks the sorted list to decide whether the local player needs the extra row under `ownNonTopMemberPlacer`. Each job is correct on its own. The trouble is how they are written.

The comparison lambda nests two `IsDead` checks and ends with four return statements. Reading it takes longer than the rule it encodes. Dead crowds go last and tie with each other. Living crowds come first, largest `Count` first. The rule can be stated in three steps. If exactly one crowd is dead, it goes after the other. If both are dead, they are equal. Otherwise compare `two.Count` to `one.Count`. I will move this into a private static method, `CompareCrowds`, written as that sequence, and call `players.Sort(CompareCrowds)`. The method group converts to `Comparison<PlayerCrowd>` with no extra code. The explanatory comment, with its A, B, C example, moves onto the method, where it describes what it sits above.

I checked that the rewritten comparator returns the same value for all four combinations. Alive versus alive returns `two.Count.CompareTo(one.Count)`, as before. Dead versus alive now goes through `one.IsDead != two.IsDead`, and since `one.IsDead` is true it returns 1. Alive versus dead returns -1. Dead versus dead skips that branch, hits `if (one.IsDead) return 0`, and returns 0. Those are the same four answers. Since `List.Sort` was already unstable, nothing about tie order changes either.

Take the comment's own example. Alive A has 10, alive B has 25, dead C has 40. The old lambda sorts them B, A, C. The new method gives B over A because 25 is greater than 10. It gives A before C and B before C because C alone is dead. So the result is B, A, C again.

The second weakness is the literal 3, which appears in several places. There is `topItems.Count < 3`, the ternary `players.Count < 3 ? players.Count : 3`, `counter == 3` in the rebind loop, and `i >= 3` in the local-player check. These must all agree. If one is ever changed to show a different number of places and another is missed, the panel gets subtly wrong. It might rebuild forever, or index past the rows, or show the extra row for a player who is already in the top. I will add a private constant, `TopCount = 3`, at the top of the class and use it at every one of those sites.

The ternary also becomes `Math.Min(players.Count, TopCount)`, which says the same thing without repeating the operand. `System` is already imported, so `Math` needs nothing new. I will keep the existing comments that speak of "three rows" and "players[0..2]". They stay true for the value the constant has.

The third weakness is the `Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, …, players[i], i + 1)` call. It is written out in full twice, once for the top rows and once for the local row. The two copies differ only in the placer. Both derive the place as index plus one, and that is easy to get wrong in one copy only. A small `CreateRow(RectTransform placer, int index)` helper takes the index, looks up `players[index]` and passes `index + 1`. The place arithmetic then lives in one spot. The top-row loop becomes `topItems.Add(players[i].Team, CreateRow(topMembersPlacer, i))`. The local row is created with `CreateRow(ownNonTopMemberPlacer, index)`. The arguments reaching `Create` are identical to today's.

The fourth weakness is the local-player branch. It sits four levels deep inside the loop, and an if/else inside an if/else handles creation, re-showing and hiding. I will move the body into `UpdateOwnRow(int index)` and flatten it with early returns. If the index is below `TopCount`, hide the row if it exists and is active, then return. If no row exists yet, create it and return. Otherwise activate it if it is inactive and call `UpdateData(players[index])`. The loop in UpdateTop keeps its shape: it still runs over every player and calls `UpdateOwnRow(i)` for each one whose `Controller.IsMine`. If more than one entry ever reported `IsMine`, each would still be handled in list order as before. I deliberately do not switch to a first-match search, because that would change behaviour in that case.

Early returns are a faithful translation here. In the old code, the freshly created row was not passed through `UpdateData` in the same call, and it was not touched again until the next change. The new code returns right after creation, so that stays the same. The hide path still checks both `ownMemberItem != null` and `activeSelf` before `SetActive(false)`, so calling it before any row exists is still harmless.

For the dictionary loops I will iterate `topItems.Values` instead of the key/value pairs, because the team keys are never read. Destroying reads `row.DestroySelf()` and rebinding reads `row.UpdateData(players[counter])`. Enumerating `Values` follows the same order as enumerating the pairs, so the rebind still pairs rows with `players[0..2]` in the same order as today.

I considered replacing the dictionary with a plain list, since the keys only matter at `Add`. I am keeping it. `Add` throws on a duplicate team, and a list would silently accept one. That is a behaviour change, not a cleanup. The rebuild-while-fewer-than-three strategy, which the comment calls out for the two-player case, also stays as it is. Changing when rows are rebuilt is a separate decision from making this code readable.

Here is a second example, with four players. Alive W has 30, alive X has 20, alive Y has 12, and the local alive Z has 5. After sorting, Z is at index 3. Under the current lines, `i >= 3` is true and no extra row exists yet, so one is created with place 4. Under the new lines, `UpdateOwnRow(3)` sees that 3 is not below `TopCount`, finds `ownMemberItem` null, and calls `CreateRow(ownNonTopMemberPlacer, 3)`. That passes `players[3]` and place 4.

Now suppose Z grows to 25. It sorts to index 1. The old code hides the extra row. The new code calls `UpdateOwnRow(1)`, sees that 1 is below 3, and hides it the same way. The top rows are rebound through `topItems.Values` to W, Z, X, just as the old pair enumeration would do.

Edge cases stay covered. With one or two players, `Math.Min` yields 1 or 2, the same as the ternary, and the rows are rebuilt on each change as before. With exactly three rows, the rebind loop stops at `counter == TopCount`, so it never reads past `players[2]`. With no local player, the loop never calls `UpdateOwnRow`, so nothing is created or hidden. Nothing outside UpdateTop changes: `Reaction`, the subscription in `Start`, and the public `Description` keep their behaviour.

A test for this should pin the comparator on all four alive/dead pairings, and on equal counts between two living crowds. It should also check several things about the rows. With two players, both rows are rebuilt and get places 1 and 2. With four players, a local player at index 3 gets an extra row with place 4. When that player moves into the top three, the row is hidden, and it is shown again and updated when they drop back out.

@@ -16,6 +16,9 @@
 
     public class PanelPlayersCrowd : UIBase, ISubscriber
     {
+        // Number of places shown in the top rows.
+        private const int TopCount = 3;
+
         [SerializeField]
         private RectTransform topMembersPlacer;
 
@@ -26,40 +29,30 @@
         private ItemTopPlayer ownMemberItem;
         private List<PlayerCrowd> players;
 
+        // Living crowds come first, ordered by Count from largest to smallest; dead crowds go last
+        // and compare as equal. Alive A with 10, alive B with 25 and dead C with 40 sort as B, A, C.
+        private static int CompareCrowds(PlayerCrowd one, PlayerCrowd two)
+        {
+            if (one.IsDead != two.IsDead)
+            {
+                return one.IsDead ? 1 : -1;
+            }
+
+            if (one.IsDead)
+            {
+                return 0;
+            }
+
+            return two.Count.CompareTo(one.Count);
+        }
+
         void UpdateTop()
         {
-            // Living crowds come first, ordered by Count from largest to smallest; dead crowds go
-            // last and compare as equal. Alive A with 10, alive B with 25 and dead C with 40 sort
-            // as B, A, C.
-            players.Sort((PlayerCrowd one, PlayerCrowd two) =>
-            {
-                if (one.IsDead)
-                {
-                    if (two.IsDead)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (two.IsDead)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return two.Count.CompareTo(one.Count);
-                    }
-                }
-            });
+            players.Sort(CompareCrowds);
 
             // While fewer than three rows exist, all rows are destroyed and rebuilt, passing place
             // i + 1; with two players, this rebuild happens on every change.
-            if(topItems == null || topItems.Count < 3)
+            if(topItems == null || topItems.Count < TopCount)
             {
                 if (topItems == null)
                 {
@@ -67,19 +60,19 @@
                 }
                 else
                 {
-                    foreach (var item in topItems)
+                    foreach (var row in topItems.Values)
                     {
-                        item.Value.DestroySelf();
+                        row.DestroySelf();
                     }
 
                     topItems.Clear();
                 }
 
-                int numTop =  players.Count < 3 ?  players.Count : 3;
+                int numTop = Math.Min(players.Count, TopCount);
 
                 for (int i = 0; i < numTop; i++)
                 {
-                    topItems.Add(players[i].Team, Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, topMembersPlacer, players[i], i + 1));
+                    topItems.Add(players[i].Team, CreateRow(topMembersPlacer, i));
                 }
             }
             else
@@ -88,13 +81,13 @@
                 // enumeration order, so the team keys no longer have to match the players shown.
                 int counter = 0;
 
-                foreach (var item in topItems)
+                foreach (var row in topItems.Values)
                 {
-                    item.Value.UpdateData(players[counter]);
+                    row.UpdateData(players[counter]);
 
                     counter++;
 
-                    if (counter == 3)
+                    if (counter == TopCount)
                     {
                         break;
                     }
@@ -105,34 +98,45 @@
             {
                 if (players[i].Controller.IsMine)
                 {
-                    // Index 3 or higher means place 4 or lower, the only case that needs the extra
-                    // row; otherwise the extra row is hidden because a top row already shows the
-                    // local player.
-                    if (i >= 3)
-                    {
-                        if (ownMemberItem == null)
-                        {
-                            ownMemberItem = Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, ownNonTopMemberPlacer, players[i], i + 1);
-                        }
-                        else
-                        {
-                            if (!ownMemberItem.gameObject.activeSelf)
-                            {
-                                ownMemberItem.gameObject.SetActive(true);
-                            }
-
-                            ownMemberItem.UpdateData(players[i]);
-                        }
-                    }
-                    else
-                    {
-                        if(ownMemberItem != null && ownMemberItem.gameObject.activeSelf)
-                        {
-                            ownMemberItem.gameObject.SetActive(false);
-                        }
-                    }
+                    UpdateOwnRow(i);
                 }
             }
+        }
+
+        // Index TopCount or higher means place TopCount + 1 or lower, the only case that needs the
+        // extra row; otherwise the extra row is hidden because a top row already shows the local
+        // player.
+        private void UpdateOwnRow(int index)
+        {
+            if (index < TopCount)
+            {
+                if (ownMemberItem != null && ownMemberItem.gameObject.activeSelf)
+                {
+                    ownMemberItem.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (ownMemberItem == null)
+            {
+                ownMemberItem = CreateRow(ownNonTopMemberPlacer, index);
+
+                return;
+            }
+
+            if (!ownMemberItem.gameObject.activeSelf)
+            {
+                ownMemberItem.gameObject.SetActive(true);
+            }
+
+            ownMemberItem.UpdateData(players[index]);
+        }
+
+        // Builds a rating row for the player at index, showing place index + 1.
+        private ItemTopPlayer CreateRow(RectTransform placer, int index)
+        {
+            return Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, placer, players[index], index + 1);
         }
 
         #region IPanel
